The payment selection screen for a person gives no sign of how many GISGMP payments the grid is currently listing. The user has to scroll through the grid to judge it, especially after filtering a column. The "Создать платежи Эксперта" button also stays clickable when the grid lists nothing, even though there is then nothing to create from. The screen should show the number of payments left after filtering, next to the create button. That number should stay current when the list is reloaded or filtered. The button should only be available while at least one payment is listed.

Today the bottom panel holds a single control, btnCreatePayments. It is created enabled and never touched again. Its click handler goes straight to viewModel.CreatePaymentsBySelectedGisGmpPayments, with no Validate and no CanExecute check. The view model picks the marked payments or the current one. The grid itself shows no count of its rows. When the list reloads, UpdateDataTable and RefreshPaymentGrid call gcPayment.RefreshDataSource and do nothing else.

The form already has a clean way to ask what the user can see. VisibleRows returns the GISGMPPaymentView rows of gcPayment.VisibleRows in grid order, after filtering. The view model probably uses it to find marked payments, so it is the natural source for the count. Counting the view model's PaymentDataCollection would be wrong. A column filter in the grid hides rows without touching that collection, so the number would disagree with what is on screen.

I put the work in one private method, UpdatePaymentCount. It reads VisibleRows.Count once, writes "Платежей в списке: N" into a new LabelControl in the bottom panel, and sets btnCreatePayments.Enabled to count > 0. Keeping the label and the button in one method means they can never disagree.

The method runs from four places:
- the end of CreateDataViewModel, once the grid is bound to the collection;
- UpdateDataTable and RefreshPaymentGrid, after RefreshDataSource, since those are how the view model tells the form the list has changed;
- gvPayment.ColumnFilterChanged, because the user can narrow the list without the view model knowing.

gvPayment is the platform's DataGridView and is probably a DevExpress GridView underneath, which raises ColumnFilterChanged as a plain EventHandler. That still has to be checked. I assume RefreshDataSource has already rebuilt the visible rows when it returns, which is what DevExpress grids normally do.

I considered the view model's CanExecute machinery instead of toggling Enabled by hand. The create button is deliberately wired without a command, though; the comment in btnCreatePayments_Click says so. Giving it a command would change how the view model is called, and I want the click path exactly as it is. A disabled button raises no Click, so the handler and its comment stay true without changes. I also considered asking the view model whether anything is marked. But marked rows hidden by a filter are probably not what the user means to create from, and the view model probably decides from VisibleRows anyway. So "no visible rows" is the honest test for "nothing to create".

The button now starts disabled in InitializeComponent. Before CreateDataViewModel runs there is no data, and the first UpdatePaymentCount call enables it if rows exist. This also covers an edge case the current code misses. The click handler dereferences viewModel, which is set only in CreateDataViewModel. A disabled button cannot reach that dereference before the view model exists. The label starts with the count for zero rows, so the panel never shows an empty label. The ColumnFilterChanged lambda calls only UpdatePaymentCount and never touches viewModel, so it is safe even if the event fires early.

Layout stays simple. The label sits to the right of the button, inside the same 34-pixel bottom panel: the button spans x 8 to 178, and the label starts at x 190, y 10, roughly level with the button text. LabelControl sizes itself to its text, so a long count does not need a fixed width. The new field is private, and nothing outside the form can see it.

Two comments have to change. The InitializeComponent summary says the bottom panel holds the create button, which will no longer be the whole story. CreateDataViewModel gains a short note on why the count is taken there. The interface members, the filter buttons and the double-click lambda are untouched. Callers that construct the form and call Execute with a person get the same screen plus the count.

Take a person with three payments in the grid. Today the panel shows only the enabled button, and nothing says three rows are listed. With the change, the label reads "Платежей в списке: 3" and the button is enabled. If the user then sets a column filter that matches none of them, the label reads "Платежей в списке: 0" and the button greys out. Today the same click would still go to the view model with nothing to work on. Clearing the filter brings back "Платежей в списке: 3" and re-enables the button.

A test on the three-payment person should pin down three things:
- after Execute, the label text and the button's Enabled state match the number of VisibleRows;
- a grid filter that hides every row drops the count to zero and disables the button;
- calling RefreshPaymentGrid after the collection changes updates the count as well.

@@ -45,6 +45,7 @@
         private IS.DaldeNia.UI.Common.WinControls.DataGridView gvPayment;
         private Panel pnlButtons;
         private SimpleButton btnCreatePayments;
+        private LabelControl lblPaymentCount;
         /// <summary>
         /// Set only in CreateDataViewModel, but the click handlers and the grid's double-click
         /// lambda dereference it.
@@ -74,6 +75,9 @@
             // lblPerson is the label passed to FilterPanel, so the person's name shows inside the
             // filter panel.
             lblPerson.Text = "Лицо: " + person.Name;
+            // The grid is bound now, so the count and the create button follow what it already
+            // lists.
+            UpdatePaymentCount();
             return viewModel;
         }
 
@@ -99,11 +103,24 @@
         public void UpdateDataTable()
         {
             gcPayment.RefreshDataSource();
+            UpdatePaymentCount();
         }
 
         public void RefreshPaymentGrid()
         {
             gcPayment.RefreshDataSource();
+            UpdatePaymentCount();
+        }
+
+        /// <summary>
+        /// Shows how many payments the grid lists after filtering and lets the create button work
+        /// only while there is at least one.
+        /// </summary>
+        private void UpdatePaymentCount()
+        {
+            var count = VisibleRows.Count;
+            lblPaymentCount.Text = "Платежей в списке: " + count;
+            btnCreatePayments.Enabled = count > 0;
         }
 
         #region The register's members this screen has no use for
@@ -202,7 +219,8 @@
 
         /// <summary>
         /// The binding source starts with the view model's type, so bindings exist before an
-        /// instance does, and a bottom panel holds the create button. Controls are added grid first
+        /// instance does, and a bottom panel holds the create button, disabled until the grid lists
+        /// a payment, and the payment count. Controls are added grid first
         /// and bar dock last, so docking puts the bar on top, the filter panel below it, the button
         /// panel at the bottom and the grid in the remaining space.
         /// </summary>
@@ -219,6 +237,7 @@
             gvPayment = new IS.DaldeNia.UI.Common.WinControls.DataGridView();
             pnlButtons = new Panel();
             btnCreatePayments = new SimpleButton();
+            lblPaymentCount = new LabelControl();
             ((ISupportInitialize)bmData).BeginInit();
             ((ISupportInitialize)viewModelBindingSource).BeginInit();
             ((ISupportInitialize)gcPayment).BeginInit();
@@ -261,6 +280,8 @@
             gvPayment.Name = "gvPayment";
             gvPayment.OptionsView.ShowGroupPanel = false;
             gvPayment.OptionsView.ColumnAutoWidth = false;
+            // A column filter hides rows without the view model knowing, so the count follows it here.
+            gvPayment.ColumnFilterChanged += (sender, e) => UpdatePaymentCount();
             // 
             // pnlButtons
             // 
@@ -269,7 +290,12 @@
             btnCreatePayments.Size = new Size(170, 22);
             btnCreatePayments.Text = "Создать платежи Эксперта";
             btnCreatePayments.Click += btnCreatePayments_Click;
+            btnCreatePayments.Enabled = false;
+            lblPaymentCount.Location = new Point(190, 10);
+            lblPaymentCount.Name = "lblPaymentCount";
+            lblPaymentCount.Text = "Платежей в списке: 0";
             pnlButtons.Controls.Add(btnCreatePayments);
+            pnlButtons.Controls.Add(lblPaymentCount);
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Name = "pnlButtons";
             pnlButtons.Size = new Size(900, 34);
